An objective that is only partly completed awards a reduced share of its points but still pays out all of its coins. Designers need to be able to choose, per objective, that its own coins shrink in step. Existing objectives must keep paying what they pay today.

In `trigger`, the points passed to `manager.addPoints` are `manager.parentPoints * partialPoints`, cast to int, while the coin argument is simply `coins` or `group.coins`. The share in `partialPoints` therefore never reaches the coins. With `coins` at 10 and `partialPoints` at 0.5, the objective gives half the points and all 10 coins, and no public field beside `partialPoints` changes that. Designers who want a half-done task to feel half rewarded can only lower `coins`, which also penalises full completion.

I add a public bool, `partialCoins`, next to `partialPoints`. Scaling unconditionally would be shorter, but it would quietly alter the payout of every objective that already uses a fraction. A bool field left unset is false, so those objectives keep passing `coins` untouched. A separate coin fraction would be more flexible, but it would have to be kept in step with `partialPoints`, and keeping the two rewards together is the whole point here.

The scaling belongs only to the objective's own coins. When `endWithGroup` holds, the amount is `group.coins`, a reward for the group as a whole, so one member's fraction should not reduce it. I keep that branch as it is and put the calculation for the other one in a small helper, `ownCoins`. It rounds to the nearest integer instead of truncating like the points do, because coin amounts are probably small and a float product landing just under a whole number would otherwise cost a visible coin. `Mathf.RoundToInt` sends exact halves to the even number, so 5 coins at 0.5 give 2, and a single coin at 0.5 gives none.

With the option on, 10 coins at 0.5 become 5, and at the default `partialPoints` of 1 they stay 10. A fraction above 1 raises the coins just as it raises the points. A test should pin the 10 to 5 case, the same objective with the option off still paying 10, and an objective ending with its group still passing the full `group.coins` with the option on.

@@ -46,6 +46,9 @@
     public int coins;
 
     public float partialPoints = 1;
+    // When set, the objective's own coins are scaled by partialPoints as its points are. Coins
+    // that come from the group are always given whole.
+    public bool partialCoins;
 
     public bool endObjective = true;
     public bool endWithGroup = true;
@@ -259,10 +262,19 @@
         if(group == null)
             endWithGroup = false;
         // Points are parentPoints scaled by partialPoints. The objective ends on its own or when
-        // its group is done, and coins come from itself or from the group.
+        // its group is done, and coins come from itself (see ownCoins) or from the group.
         if(actived && updatePoints)
             manager.addPoints(this, (int)(manager.parentPoints * partialPoints), endObjective || 
-                              (endWithGroup && group.done), !endWithGroup ? coins : group.coins,!skipPoints);
+                              (endWithGroup && group.done), !endWithGroup ? ownCoins() : group.coins,!skipPoints);
+    }
+
+    protected int ownCoins()
+    {
+        if(!partialCoins)
+            return coins;
+
+        // Rounded, not truncated, so float error never costs a coin.
+        return Mathf.RoundToInt(coins * partialPoints);
     }
 
     protected virtual void parameterSet()
